When someone types a bad value into the data binding grid, the error does not help them correct it. A rejected double gets the stock platform message, which names neither the property nor the decimal separator expected, and a rejected VISION_ECR entry does not say what kind of text is accepted. A transform index that no longer matches a configured transform makes the display conversion throw. Rejected input should name the property and say what to enter, and a stale transform index should be shown as unknown, with its number. Valid input must convert as it does today.

DoubleDataConverter derives from DoubleConverter and leaves the parsing of typed text entirely to it. When that parse fails, the base class wraps the failure in an exception whose message quotes the text and the type name, and little else. In a property grid that message is what the user gets to read, so it is the only place where the program can explain itself. It mentions Double, which means something to a programmer, and leaves out the property and the number format.

The format matters because the base class parses with a float style that permits a decimal separator but no digit grouping. Take "1,5" typed under en-US for a property displayed as Width. Today the answer is roughly that 1,5 is not a valid value for Double. The person sees a perfectly sensible number being refused, with no hint that a point is wanted. With the new override the message reads "'1,5' is not a valid value for Width. Use '.' as the decimal separator and no digit grouping." Under de-DE the same text still parses to 1.5, because the base conversion runs first and its result is returned untouched.

I take the separator from the culture passed to the conversion and fall back to the current culture when it is null, which is the same fallback the base class uses. The hint therefore describes the rules that were actually applied to the text. Hard-coding a point would be simpler but would give wrong advice to anyone working with a comma culture.

VisionEcrConverter already overrides ConvertFrom, but the override only forwards to the base, so it adds nothing when the text is bad. The enum parse accepts a code name or its number. The grid probably shows a readable description for these codes, which makes it natural to type or paste a description back. That is refused today with a message that only repeats the text and the type. For "Camera not found" on a property called Result, the new message ends with "Enter the name or number of a VISION_ECR code, not its description."

I consider going further and translating descriptions back into codes. That would widen what the converter accepts, and it would need every description to be unique, which I would have to verify first. The need here is a clear refusal, so I leave the accepted input alone. In particular, a number that matches no defined code still goes through the enum parse as before, since the override reacts only when the base conversion fails.

TransformsConverter has a different kind of failure. It indexes Transforms directly with the integer it is given and reads Name. If the configuration holds three transforms and a saved object still refers to index 7, the lookup throws during what is only a request for display text. Such an exception probably ends up as a blank cell in the grid, which hides the stale reference. Returning "Unknown transform (7)" keeps the row readable and tells the user exactly which index needs attention. An index of 1 in the same configuration still yields that transform's name.

A bounds check ahead of the lookup is the obvious alternative, but it depends on whether Transforms is an array or a list, and the expression does not settle that. It is probably one of the two, which still has to be checked. Filtering on ArgumentOutOfRangeException and IndexOutOfRangeException covers both, and anything else, such as a missing configuration, keeps surfacing as it does now. A negative index takes the same path, so -1 reads "Unknown transform (-1)". If -1 is meant as "none" somewhere, that wording deserves a second look.

The two parsing converters need the same opening sentence, so I build it in one small internal helper and let each converter supply its own hint. The property name comes from the descriptor in the context. Both the context and its descriptor can be null when a converter is used outside a grid, and then the message simply drops the "for Width" part instead of leaving a gap. The original exception is kept as the inner one, so the underlying parse failure is still there for diagnosis.

Some effects are noticeable to callers. Both parsing converters now raise FormatException for bad strings. For doubles the base type differs between platform versions, so code that catches a specific type should be checked; code that catches Exception is unaffected. The platform's own message text, which may be localised, is replaced by English text. I restrict the new handling to string values, so an unsupported source type still produces the base class's own exception.

Tests should pin down "1,5" and an empty string under en-US, "1.5" under de-DE with a comma in the hint, and a null context. They should also confirm that valid doubles and code names convert as before, that the inner exception is present, and that an index just past the last transform gives the unknown text while the last one gives its name.

@@ -9,6 +9,24 @@
 namespace PriraTor.AlignmentObjects.DataConverters
 {
 	/// <summary>
+	/// Builds the errors shown to the user when text typed into our Data Binding grid can't be converted.
+	/// </summary>
+	internal static class ConverterErrors
+	{
+		/// <summary>
+		/// Creates an exception that names the rejected text, the property it was meant for (if known), and what to enter instead.
+		/// </summary>
+		public static FormatException InvalidInput(ITypeDescriptorContext context, object value, string hint, Exception inner)
+		{
+			// There is no property to name when the converter is used outside of a grid
+			var property = context?.PropertyDescriptor?.DisplayName;
+			var target = string.IsNullOrEmpty(property) ? string.Empty : $" for {property}";
+
+			return new FormatException($"'{value}' is not a valid value{target}. {hint}", inner);
+		}
+	}
+
+	/// <summary>
 	/// <remarks>
 	/// The below mentioned solution doesn't seem to work for doubles. I don't know why, but
 	/// this is needed in order to make doubles display properly, in the way we want, with our
@@ -20,6 +38,25 @@
 	/// </summary>
 	public class DoubleDataConverter : DoubleConverter
 	{
+		/// <summary>
+		/// Custom convert from, so that rejected text is reported with the property name and the expected number format.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			try
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			catch (Exception ex) when (value is string)
+			{
+				// Same fallback as the base class, so that the hint matches the rules used for parsing
+				var separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+
+				throw ConverterErrors.InvalidInput(context, value,
+					$"Use '{separator}' as the decimal separator and no digit grouping.", ex);
+			}
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -105,7 +142,15 @@
 		{
 			if ((destType == typeof(string)) && (value is int i))
 			{
-				return Singleton<DataInterface.DataInterface>.Instance.Configuration.Transforms[i].Name;
+				try
+				{
+					return Singleton<DataInterface.DataInterface>.Instance.Configuration.Transforms[i].Name;
+				}
+				catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+				{
+					// The index no longer matches a configured transform; show which one it was
+					return $"Unknown transform ({i})";
+				}
 			}
 
 			return base.ConvertTo(context, culture, value, destType);
@@ -165,6 +210,7 @@
 
 	/// <summary>
 	/// Class responsible for displaying <see cref="VISION_ECR"/> error codes from within our Data Binding grid the way we want.
+	/// Typed text is read as a code name or number; anything else is rejected with an explanation.
 	/// <br></br>
 	/// Modified from https://stackoverflow.com/questions/138530/databinding-an-enum-property-to-a-winforms-combobox-how-to-set-displaymember-an
 	/// </summary>
@@ -185,7 +231,15 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return base.ConvertFrom(context, culture, value);
+			try
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			catch (Exception ex) when (value is string)
+			{
+				throw ConverterErrors.InvalidInput(context, value,
+					$"Enter the name or number of a {nameof(VISION_ECR)} code, not its description.", ex);
+			}
 		}
 	}
 }
